The tests for the SDK screens a player opens from the lobby leave gaps. The leaderboard test has only two players. It never tries the own row first on the opening board, or between two rivals, and on the campaign board it looks at the first row alone. Abandoning a filled-in feedback form is not tried, and only one of the two paying games has its coin checked. Each of these tests also repeats the same wait for the lobby, which fails without saying where the phone was. Please cover these cases and give the tests one readable way into the lobby, keeping every present check.

Five tests here begin the same way: they start a phone with at least one account, pump until the active scene is UILobbyLanII and SceneUIController.instance is set, then step the engine twice. The wait is copied word for word, including the limit of 20. It is a precondition for those tests and not their subject, yet it takes up their opening lines.

The repeated wait is also a poor witness. It is a bare Assert.True around Phone.Pump, so a phone that never reaches the lobby fails with nothing more than an expected true. The first thing anyone would ask is which scene it is in, and EngineHost.ActiveScene already holds the answer. I want that scene in the failure text, and I don't want to write it five times.

So I put the arrival in StartInLobby, which calls Start, waits on the same condition with the same limit, and takes the same two steps. The message is the second argument of the assertion, so it is built after the pump has given up and names the scene at that moment. This phone's player is always "Me" in these five tests, so the method supplies that name itself and takes only the rivals. Start stays as it is, because three of the tests that do not need the lobby call it with no players.

The more important gap is in the leaderboards. The present test gives the own account an Mmr of 40 and the rival 90, so the opening board reads 90, 40 with the own row second. It checks both names, both values, both backgrounds and the text "2.". After the tap on btCampain it looks only at rows[0]: the name, the value 3, the background and "1.". Whatever stands below that first row is never examined.

Two rows are also too few to tell some faults apart. Suppose the screen gave the own background to every row from the second down. With 90 and 40, the first row is plain and the second is marked, so the present assertions pass. With 90, 40 and 25 and the own row in the middle, the third row would carry the own background as well, and a check over all rows fails on it. That is why I want a board with a rival on each side.

The campaign half has the same blind spot in a simpler form. Today only the own account gets a CampaignState, with three stars, and a wrongly marked second row would go unnoticed. If the rival also has a level with one star, the board should read 3, 1, and I can hold it to exactly those values with only the first row marked. Giving both players stars also spares me from deciding whether an account without any campaign progress belongs on that board, which the present test does not settle either.

The third case turns the first one round. The own account leads the opening board with 90 against 40 and trails on the campaign board with one star against three, so the expected places are "1." and then "2.". Together the two tests make the own place move both up and down when the board changes. A place that could only ever improve on the switch would satisfy the present test and fail this one.

Three tests and five boards would mean a lot of copied row assertions, so I write one check, CheckBoard. It takes the expected own place and the values in order. It compares the whole list of values first, which also fixes the number of rows. Then it goes through every row: at the own place the name must be "Me" and the background must be sprIsMe, and everywhere else neither may hold. Last it compares txtNum with the place followed by a dot. I keep Assert.Same and Assert.NotSame for the sprites, so the comparison is by reference exactly as it is now.

CheckBoard hands back the rows, because the two-player test also states the full order of names, "Rival" then "Me", and I don't want to lose that. In the three-player test I leave the rivals' names alone. I pick their accounts as the first and the last that are not the own one, and which of the two names comes first depends on how the server orders its accounts. The values and the own row are what that case is about, and they hold either way.

I considered a single parameterised test over scores and places. The scores have to be set on live accounts inside server.Locked, after the lobby is up and the own user id is known, and the campaign stars are objects added to a collection. Passing all that through as numbers would hide what each case is for. Separate facts with literal scores read closer to the rest of the class, and a failing name says which situation broke.

Feedback has a smaller hole. The present test opens the form and cancels it while it is still empty, then fills it in and sends it. Cancelling after stars and a comment have been entered is a different situation, and the one where an unwanted post would matter to a player. The new case taps two stars, types a comment, cancels, sees the form close, and then gives a post a chance to arrive before concluding that none did. Checking the service's list immediately would prove little, since a request could still be under way. The short limit of 1 is probably in seconds, like the 20 used for the lobby, so it costs little.

Both feedback tests reach the form through the settings, so OpenFeedback does that: it taps btSetting, steps twice, finds the controller including inactive children, and taps btFeedback. It also waits for the form to be active. Today the test only asserts that the form is inactive after cancel, which would hold just as well if it had never opened. Seeing it open first gives that assertion its meaning. The rest of the sending test keeps its taps and its expected text.

In the more-games test the comment says that the first two entries pay coins on their first click and the third has no reward. Only the coin of the first entry is asserted. I add the second entry's coin as shown and the third's as hidden, so the assertions say what the comment says. I infer the hidden coin from the missing reward together with the existing check that the third button reads "INSTALL"; if the item handled that differently, the comment would be the thing to question.

The achievements and tracking tests change only in how they reach the lobby. Everything new goes through controls these tests already tap and members they already read, so no product code or stand-in server has to change. What the cases should pin down is the own place and mark on every row of both boards, the silence after a cancelled form, and the coin on each listed game. The remaining assumption worth checking on a first run is that a rival's campaign stars are counted the same way as the own ones, which is probably so since both accounts are created by the same loop.

@@ -55,6 +55,66 @@
 		EngineHost.Step(2);
 	}
 
+	/// <summary>The name of this phone's player in the tests that play from the lobby.</summary>
+	private const string OwnName = "Me";
+
+	/// <summary>
+	/// Starts a phone whose player already has an account, next to the rivals named, and waits until its lobby is up.
+	/// </summary>
+	private void StartInLobby(params string[] rivals)
+	{
+		Start(new[] { OwnName }.Concat(rivals).ToArray());
+		Assert.True(
+			Phone.Pump(() => EngineHost.ActiveScene == "UILobbyLanII" && SceneUIController.instance != null, 20),
+			"The lobby did not open; the phone is in scene " + EngineHost.ActiveScene);
+		EngineHost.Step(2);
+	}
+
+	/// <summary>Opens the leaderboards with the lobby's button and waits until they show.</summary>
+	private static LeaderboardController OpenLeaderboards()
+	{
+		Phone.Run("tap btLeaderBoad");
+		LeaderboardController screen = SceneUIController.instance.leaderboardController;
+		Assert.True(Phone.Pump(() => screen.GetComponent<Canvas>().enabled));
+		return screen;
+	}
+
+	/// <summary>
+	/// Checks the board on show: its values from the top, and that the row at the own place (from 1), and no other,
+	/// is this player's and marked as such. Returns the rows.
+	/// </summary>
+	private static List<ElementUILeaderboard> CheckBoard(LeaderboardController screen, int ownPlace, params long[] values)
+	{
+		List<ElementUILeaderboard> rows = screen.gItemContent.GetComponentsInChildren<ElementUILeaderboard>().ToList();
+		Assert.Equal(values, rows.Select(r => r.data.Value));
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (i == ownPlace - 1)
+			{
+				Assert.Equal(OwnName, rows[i].data.Username);
+				Assert.Same(rows[i].sprIsMe, rows[i].background.sprite);
+			}
+			else
+			{
+				Assert.NotEqual(OwnName, rows[i].data.Username);
+				Assert.NotSame(rows[i].sprIsMe, rows[i].background.sprite);
+			}
+		}
+		Assert.Equal(ownPlace + ".", screen.txtNum.text);
+		return rows;
+	}
+
+	/// <summary>Opens the feedback form from the lobby's settings.</summary>
+	private static UIFeedbackController OpenFeedback()
+	{
+		Phone.Run("tap btSetting");
+		EngineHost.Step(2);
+		UIFeedbackController feedback = SceneUIController.instance.uiSetting.GetComponentInChildren<UIFeedbackController>(true);
+		Phone.Run("tap btFeedback");
+		Assert.True(Phone.Pump(() => feedback.gameObject.activeSelf));
+		return feedback;
+	}
+
 	[Fact]
 	public void LocationGivesTheCountryThatGatesOnlinePlay()
 	{
@@ -68,35 +128,59 @@
 	[Fact]
 	public void LeaderboardScreenShowsBothBoardsWithTheOwnRowMarked()
 	{
-		Start("Me", "Rival");
-		Assert.True(Phone.Pump(() => EngineHost.ActiveScene == "UILobbyLanII" && SceneUIController.instance != null, 20));
-		EngineHost.Step(2);
+		StartInLobby("Rival");
 		long me = GameManager.instance.data.profile.userId;
 		server.Locked(() =>
 		{
 			server.Accounts.FindUser(me).Mmr = 40;
 			server.Accounts.FindUser(me).Campaign.Add(new GameServer.CampaignState { Id = 1, Star = 3 });
 			server.Accounts.All.First(a => a.UserId != me).Mmr = 90;
+			server.Accounts.All.First(a => a.UserId != me).Campaign.Add(new GameServer.CampaignState { Id = 1, Star = 1 });
 		});
 
-		Phone.Run("tap btLeaderBoad");
-		LeaderboardController screen = SceneUIController.instance.leaderboardController;
-		Assert.True(Phone.Pump(() => screen.GetComponent<Canvas>().enabled));
-
-		List<ElementUILeaderboard> rows = screen.gItemContent.GetComponentsInChildren<ElementUILeaderboard>().ToList();
+		LeaderboardController screen = OpenLeaderboards();
+		List<ElementUILeaderboard> rows = CheckBoard(screen, 2, 90, 40);
 		Assert.Equal(new[] { "Rival", "Me" }, rows.Select(r => r.data.Username));
-		Assert.Equal(new long[] { 90, 40 }, rows.Select(r => r.data.Value));
-		Assert.Same(rows[1].sprIsMe, rows[1].background.sprite);
-		Assert.NotSame(rows[0].sprIsMe, rows[0].background.sprite);
-		Assert.Equal("2.", screen.txtNum.text);
 
 		Phone.Run("tap btCampain");
 		EngineHost.Step();
-		rows = screen.gItemContent.GetComponentsInChildren<ElementUILeaderboard>().ToList();
-		Assert.Equal("Me", rows[0].data.Username);
-		Assert.Equal(3, rows[0].data.Value);
-		Assert.Same(rows[0].sprIsMe, rows[0].background.sprite);
-		Assert.Equal("1.", screen.txtNum.text);
+		rows = CheckBoard(screen, 1, 3, 1);
+		Assert.Equal(new[] { "Me", "Rival" }, rows.Select(r => r.data.Username));
+	}
+
+	[Fact]
+	public void LeaderboardPlaceFallsWhenTheOtherBoardIsLedByTheRival()
+	{
+		StartInLobby("Rival");
+		long me = GameManager.instance.data.profile.userId;
+		server.Locked(() =>
+		{
+			server.Accounts.FindUser(me).Mmr = 90;
+			server.Accounts.FindUser(me).Campaign.Add(new GameServer.CampaignState { Id = 1, Star = 1 });
+			server.Accounts.All.First(a => a.UserId != me).Mmr = 40;
+			server.Accounts.All.First(a => a.UserId != me).Campaign.Add(new GameServer.CampaignState { Id = 1, Star = 3 });
+		});
+
+		LeaderboardController screen = OpenLeaderboards();
+		CheckBoard(screen, 1, 90, 40);
+		Phone.Run("tap btCampain");
+		EngineHost.Step();
+		CheckBoard(screen, 2, 3, 1);
+	}
+
+	[Fact]
+	public void LeaderboardMarksOnlyTheOwnRowBetweenTwoRivals()
+	{
+		StartInLobby("Rival", "Other");
+		long me = GameManager.instance.data.profile.userId;
+		server.Locked(() =>
+		{
+			server.Accounts.FindUser(me).Mmr = 40;
+			server.Accounts.All.First(a => a.UserId != me).Mmr = 90;
+			server.Accounts.All.Last(a => a.UserId != me).Mmr = 25;
+		});
+
+		CheckBoard(OpenLeaderboards(), 2, 90, 40, 25);
 	}
 
 	[Fact]
@@ -168,14 +252,10 @@
 	[Fact]
 	public void FeedbackIsPostedToTheServiceOnThisMachine()
 	{
-		Start("Me");
-		Assert.True(Phone.Pump(() => EngineHost.ActiveScene == "UILobbyLanII" && SceneUIController.instance != null, 20));
-		EngineHost.Step(2);
+		StartInLobby();
 		// The settings' feedback button shows the form; cancel closes it.
-		Phone.Run("tap btSetting");
-		EngineHost.Step(2);
-		UIFeedbackController feedback = SceneUIController.instance.uiSetting.GetComponentInChildren<UIFeedbackController>(true);
-		Phone.Run("tap btFeedback", "tap btCancelFeedback");
+		UIFeedbackController feedback = OpenFeedback();
+		Phone.Run("tap btCancelFeedback");
 		Assert.False(feedback.gameObject.activeSelf);
 		Phone.Run("tap btFeedback", "tap starControl4", "tap starGameplay5", "tap starGraphics3", "tap starOther2", "type textComment Fun", "tap btSendFeedback");
 		Assert.True(Phone.Pump(() => !feedback.gameObject.activeSelf));
@@ -184,11 +264,20 @@
 	}
 
 	[Fact]
+	public void FeedbackCancelledAfterFillingItInIsNotPosted()
+	{
+		StartInLobby();
+		UIFeedbackController feedback = OpenFeedback();
+		Phone.Run("tap starControl4", "tap starGameplay5", "type textComment Fun", "tap btCancelFeedback");
+		Assert.False(feedback.gameObject.activeSelf);
+		// A post would arrive a little later, so give it the time.
+		Assert.False(Phone.Pump(() => sdk.Feedback.Any(), 1));
+	}
+
+	[Fact]
 	public void MoreGamesLoadWithTheLobbyMenuAndShowFromTheSettings()
 	{
-		Start("Me");
-		Assert.True(Phone.Pump(() => EngineHost.ActiveScene == "UILobbyLanII" && SceneUIController.instance != null, 20));
-		EngineHost.Step(2);
+		StartInLobby();
 		MoreGameManager moreGames = (MoreGameManager)SdkManager.Instance.MoreGamesManager;
 		// The lobby's other-games menu loads the list; the settings' button shows it.
 		Phone.Run("tap btOpenMenuOther");
@@ -202,6 +291,8 @@
 		Assert.False(moreGames.listAdItem[3].gameObject.activeSelf);
 		// The first two pay coins on their first click; the third has no reward and is not installed.
 		Assert.True(moreGames.listAdItem[0].imageCoin.gameObject.activeSelf);
+		Assert.True(moreGames.listAdItem[1].imageCoin.gameObject.activeSelf);
+		Assert.False(moreGames.listAdItem[2].imageCoin.gameObject.activeSelf);
 		Assert.Equal("INSTALL", moreGames.listAdItem[2].textButton.text);
 		// Back closes it, as SceneUIController's back key does.
 		Assert.True(moreGames.OnBack());
@@ -211,9 +302,7 @@
 	[Fact]
 	public void AchievementsStaySignedOutAndTheButtonAsksForALogin()
 	{
-		Start("Me");
-		Assert.True(Phone.Pump(() => EngineHost.ActiveScene == "UILobbyLanII" && SceneUIController.instance != null, 20));
-		EngineHost.Step(2);
+		StartInLobby();
 		// A statistic's second step goes to Google Play, which is signed out: nothing is sent, nothing fails.
 		Profile profile = GameManager.instance.data.profile;
 		profile.UpdateStatistic(20, 1);
@@ -227,9 +316,7 @@
 	[Fact]
 	public void GameEventsReachTheTrackingServiceWhichPostsThemToTheSdkServer()
 	{
-		Start("Me");
-		Assert.True(Phone.Pump(() => EngineHost.ActiveScene == "UILobbyLanII" && SceneUIController.instance != null, 20));
-		EngineHost.Step(2);
+		StartInLobby();
 		Assert.IsType<TrackingManager>(SdkManager.Instance.TrackingManager);
 		Func<bool> arrived = () => { lock (sdk.Activities) return sdk.Activities.Any(a => a.Fields.GetProperty("activityTypeExtend").GetString() == "More"); };
 		Assert.False(arrived());
